Some fields should be set only when a record is created and never changed afterwards, such as codes or creation data. Today every cell of a saved row can be edited and is written straight back. A field label should allow such fields to be filled on new rows only.

The form already reads per-field labels from the table format. "id" turns a field into the row header, "hidden" hides its column, and "SHA256" hashes a value given with a "--" prefix on save. There is no way to protect a column once a record exists. `gvTable_CellBeginEdit` only records `editedValue` and calls `InitValues` for rows without a header. Every edit on a saved row then ends in `gvTable_CellEndEdit`, which issues an UPDATE keyed by the header id. A maintainer who wants a column fixed after creation has to override the form or rely on database permissions, and the latter only fails after the user has typed.

I want a "readonly" label that follows the existing pattern. The simplest option is to set `ReadOnly` on the column in `MakeColumns`, but that would also block new rows. A required readonly column could then never be filled, and `CheckNotNull` would keep the insert from ever happening. I therefore decide per row at edit start. When the row has a header id and the column carries "readonly", `CellBeginEdit` sets `e.Cancel` and returns early. No editor opens, `CellEndEdit` is not raised, and no UPDATE runs. The header check comes before `editedValue` is overwritten, so a cancelled attempt leaves no stale state. Rows without a header still start editing normally and still get `InitValues`. To show the difference, `MakeColumns` gives readonly columns a `SystemColors.GrayText` fore colour through their default cell style. The method's summary names this as well.

For example, take a field `code` labelled "readonly". Today, double-clicking `code` on a loaded row whose header is "7" opens an editor, and changing "A1" to "B2" runs `update ... set code='B2' where id=7`. With the new lines the editor never opens and the value stays "A1". On the new-row line, the same cell is editable. Once the insert succeeds and the header becomes the returned id, it is locked like any other saved row.

Per-cell styles set in `RefreshDictionary` for SHA256 fields still override the column colour, which is fine. A test should pin down two things. Beginning an edit on a readonly cell of a loaded row is cancelled. A new row's readonly cell can be edited and saved by the insert.

@@ -61,7 +61,8 @@
         /// <summary>
         /// A field labelled "id" becomes the row-header field instead of a column; if several are
         /// labelled so, the last wins. Fields with a mask get a masked-text column, "hidden" fields
-        /// an invisible one, and required fields a "*" after their title.
+        /// an invisible one, "readonly" fields a greyed one, and required fields a "*" after their
+        /// title.
         /// </summary>
         public virtual void MakeColumns(System.Data.IDataReader r, TableFormat format)
         {
@@ -92,6 +93,11 @@
                     if (format.ContainFieldLabel(name, "hidden"))
                     {
                         gvTable.Columns[name].Visible = false;
+                    }
+
+                    if (format.ContainFieldLabel(name, "readonly"))
+                    {
+                        gvTable.Columns[name].DefaultCellStyle.ForeColor = SystemColors.GrayText;
                     }
                 }
                 else
@@ -355,12 +361,21 @@
         /// </summary>
         public virtual void InitValues(int row) { }
 
+        /// <summary>
+        /// Cells of "readonly" fields can be edited only while their row has no header id, so they
+        /// are filled when a record is created and never updated afterwards.
+        /// </summary>
         private void gvTable_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             int col = e.ColumnIndex;
             int row = e.RowIndex;
+            object header = gvTable.Rows[row].HeaderCell.Value;
+            if (header != null && format_.ContainFieldLabel(gvTable.Columns[col].Name, "readonly"))
+            {
+                e.Cancel = true;
+                return;
+            }
             editedValue = gvTable.Rows[row].Cells[col].Value;
-            object header = gvTable.Rows[row].HeaderCell.Value;
             if (header == null)
             {
                 InitValues(row);
